The Croatian fiscal data in an invoice or credit note can only be reached by hand. A caller has to build an extension entry, its content and an array around the data, and reading it back means walking the same levels and casting from object. Let callers read and set HRFISK20Data directly on either root document, and read it typed on the extension content. Setting it should leave exactly one such block and keep unrelated extension entries. Setting null should remove it, along with the wrapper if nothing else remains. Documents filled the existing way must serialize as they do now.

The fiscal data sits three levels below the document root. A root holds an array of UBLExtensionType, each entry holds an ExtensionContentType, and that holds a field called Item, which is declared as object. The XmlElement attribute on Item maps it to HRFISK20Data and to HRFISK20DataType, so only one kind of content is meant to go there, yet the field type does not say so.

The cost falls on whoever fills or inspects a document. The credit note code in the program assigns the data to Item, the content to an entry, and a fresh one-element array to UBLExtensions, and the invoice code goes through the same content and entry steps. Reading is worse: with an array of one entry, getting to the tax totals takes an index, two field accesses and a cast, with a null possible at every level. None of those levels means anything to someone who only wants the Croatian block.

I want a property named HRFISK20Data on both InvoiceType and CreditNoteType, because that is the name of the element it stands for. It stores nothing itself. The getter looks into UBLExtensions and the setter replaces UBLExtensions, so the array remains the only place the data lives and the two views cannot drift apart. A separate backing field would need merging just before serialization, and these classes have no hook for that.

The obvious alternative is to change Item from object to HRFISK20DataType. That would spare the cast but leave the levels in place, and any caller that assigns an object-typed value to Item would stop compiling. I prefer to leave Item alone and put a typed HRFISK20Data property beside it on ExtensionContentType, which reads with "as" and writes straight through. The root properties then build on that one, so the cast exists in a single spot.

The search and the replacement are the same for both roots, and the roots share no base class. Introducing one would be risky here, since XmlSerializer writes inherited members ahead of derived ones and the output order depends on declaration order. Static helpers on UBLExtensionType avoid that: they take the array and return either the data or a new array. They can be internal, since callers only need the properties.

Serialization is the point that needs most care. XmlSerializer picks up public read-write properties as well as fields, so without an attribute the new property would come out as a second copy of the block after the lines. XmlIgnore on all three properties keeps them out of the XML. Static methods are not serialized at all, so the helpers need nothing. A document whose UBLExtensions is assigned directly, as today, never runs the setter and gets the same elements as before.

Take an invoice whose UBLExtensions is null. At present a caller with a data object d1 must create the entry, the content and the array before anything is written. With the property, assigning d1 finds no array, adds one new entry whose content holds d1, and leaves UBLExtensions with length 1. Reading the property back returns d1 itself, not a copy. Assigning null afterwards drops that entry, the list ends up empty, and UBLExtensions becomes null again, which by the rule already documented on that member leaves the wrapper out.

Now take a credit note with two entries, the first with a null Item and the second holding d1. Today, code that looks only at index 0 finds nothing, although the data is there. The getter passes over the first entry and returns d1 from the second. Assigning d2 keeps the first entry where it is, puts a fresh entry with d2 in the second position, and the length stays 2. Order is preserved because the replacement goes in at the spot where the old block is met.

Arrays holding more than one fiscal block are unlikely but possible to build. The getter returns the first. On assignment the first is replaced and any later one is dropped, so what is read afterwards is the only block in the document. Without that, assigning null could uncover an older block, and assigning new data could leave two competing sets of totals in one document. Null entries and entries without content count as not holding fiscal data, so reading steps over them and writing carries them along untouched.

I also want the setter to leave the caller's old array and its entries unmodified. If an invoice and a credit note are handed the same entry object, overwriting Item inside it would silently change both documents. Since UBLExtensionType has ExtensionContent as its only instance field, a new entry loses nothing, and building a new array costs next to nothing at this size. The consequence is that someone holding a reference to the previous array does not see the new data there, which is the safer of the two surprises.

Two comments need attention. The one on the invoice's extension array says the block appears only when the caller sets it, and that should now mention the second route. The header describes how a caller builds a root, so a sentence about the shortcut belongs there. The remark that lines come last stays true of the output, as the property placed after them is not an element. The replacement helper uses a List, so System.Collections.Generic has to be imported.

Tests should pin down the round trip on both roots, the null assignment returning UBLExtensions to null, and the two-entry case with its order and length. One test should serialize the same document filled by hand and through the property and compare the text, checking that HRFISK20Data opens exactly once. Another should share one entry between two documents, assign on the first, and check that the second still returns its old data.

@@ -5,8 +5,10 @@
  * every member names its element namespace explicitly. Extensions run from the root through the
  * UBLExtensions wrapper, UBLExtension and ExtensionContent down to HRFISK20Data, whose tax and
  * monetary totals mirror the standard ones under hrextac names. A caller builds one root and
- * passes it to GetXmlInvoice, which adds the namespace prefixes.
+ * passes it to GetXmlInvoice, which adds the namespace prefixes. The HRFISK20Data property of
+ * either root reads and sets the fiscal data without building the extension chain by hand.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // Korijenski dokumenti UBL 2.1 (Invoice, CreditNote), UBL proširenja (ext) i hrvatsko proširenje
@@ -24,7 +26,8 @@
         /// <summary>
         /// XmlArray turns the array into a single ext:UBLExtensions wrapper holding one
         /// ext:UBLExtension per entry. A null array leaves the wrapper out, so the extension block,
-        /// always first in the document, appears only when the caller sets it.
+        /// always first in the document, appears only when the caller sets it, either here or
+        /// through HRFISK20Data.
         /// </summary>
         [XmlArray(Namespace = UblNs.Ext)]
         [XmlArrayItem("UBLExtension", Namespace = UblNs.Ext, IsNullable = false)]
@@ -79,6 +82,17 @@
         /// Invoice lines come last, one cac:InvoiceLine per array entry.
         /// </summary>
         [XmlElement("InvoiceLine", Namespace = UblNs.Cac)] public InvoiceLineType[] InvoiceLine;
+
+        /// <summary>
+        /// Croatian fiscal data of the invoice, kept in UBLExtensions and not written as an element
+        /// of its own. It is null when there is none, and setting null removes the block.
+        /// </summary>
+        [XmlIgnore]
+        public HRFISK20DataType HRFISK20Data
+        {
+            get { return UBLExtensionType.ProcitajHrPodatke(UBLExtensions); }
+            set { UBLExtensions = UBLExtensionType.PostaviHrPodatke(UBLExtensions, value); }
+        }
     }
 
     /// <summary>
@@ -122,6 +136,16 @@
         /// Credit note lines come last, one cac:CreditNoteLine per array entry.
         /// </summary>
         [XmlElement("CreditNoteLine", Namespace = UblNs.Cac)] public CreditNoteLineType[] CreditNoteLine;
+
+        /// <summary>
+        /// Croatian fiscal data of the credit note, kept in UBLExtensions just as on the invoice.
+        /// </summary>
+        [XmlIgnore]
+        public HRFISK20DataType HRFISK20Data
+        {
+            get { return UBLExtensionType.ProcitajHrPodatke(UBLExtensions); }
+            set { UBLExtensions = UBLExtensionType.PostaviHrPodatke(UBLExtensions, value); }
+        }
     }
 
     /// <summary>
@@ -131,6 +155,52 @@
     public class UBLExtensionType
     {
         public ExtensionContentType ExtensionContent;
+
+        /// <summary>
+        /// Returns the first Croatian fiscal block among the entries, or null when there is none.
+        /// </summary>
+        internal static HRFISK20DataType ProcitajHrPodatke(UBLExtensionType[] extensions)
+        {
+            if (extensions == null) return null;
+            foreach (UBLExtensionType extension in extensions)
+            {
+                if (SadrziHrPodatke(extension)) return extension.ExtensionContent.HRFISK20Data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array in which podaci is the only Croatian fiscal block. It takes the place
+        /// of the first existing block or goes to the end, and all other entries are kept. With null
+        /// the blocks are removed, and the result is null when no entry is left, so that no empty
+        /// wrapper is written. The given array and its entries are not changed.
+        /// </summary>
+        internal static UBLExtensionType[] PostaviHrPodatke(UBLExtensionType[] extensions, HRFISK20DataType podaci)
+        {
+            List<UBLExtensionType> rezultat = new List<UBLExtensionType>();
+            int mjesto = -1;
+            if (extensions != null)
+            {
+                foreach (UBLExtensionType extension in extensions)
+                {
+                    if (!SadrziHrPodatke(extension)) rezultat.Add(extension);
+                    else if (mjesto < 0) mjesto = rezultat.Count;
+                }
+            }
+            if (podaci != null)
+            {
+                UBLExtensionType nova = new UBLExtensionType();
+                nova.ExtensionContent = new ExtensionContentType { HRFISK20Data = podaci };
+                rezultat.Insert(mjesto < 0 ? rezultat.Count : mjesto, nova);
+            }
+            return rezultat.Count == 0 ? null : rezultat.ToArray();
+        }
+
+        private static bool SadrziHrPodatke(UBLExtensionType extension)
+        {
+            return extension != null && extension.ExtensionContent != null
+                && extension.ExtensionContent.HRFISK20Data != null;
+        }
     }
 
     /// <summary>
@@ -144,6 +214,16 @@
         /// <summary>Sadržaj proširenja: hrvatski podaci za fiskalizaciju (hrextac:HRFISK20Data).</summary>
         [XmlElement("HRFISK20Data", typeof(HRFISK20DataType), Namespace = UblNs.HrExt)]
         public object Item;
+
+        /// <summary>
+        /// Typed view of Item, not written separately.
+        /// </summary>
+        [XmlIgnore]
+        public HRFISK20DataType HRFISK20Data
+        {
+            get { return Item as HRFISK20DataType; }
+            set { Item = value; }
+        }
     }
 
     /// <summary>
